Turning a tile in 90° steps breaks down as soon as the z angle read back from the transform is a hair off a quarter. A reading of 89.9999 turns the tile to 90 again, so it does not move, and 359.9999 goes to 360, which is 0 again. The same noise keeps a tile that sits on an accepted angle from being marked matched. Turns and matching should treat angles as orientations with a small tolerance, so 270 and -90 count as the same angle. The mouse and joystick paths should stay identical, and a turn should log its target angle once.

Today a turn is written out twice, once in the joystick branch of Update and once in OnMouseUp, and the match test on yea is written out three times, in rna and in both turn paths. Each turn picks its target with a ladder of rising checks on eulerAngles.z: at least 0 sets hh to 90, at least 90 sets 180, at least 180 sets 270, at least 270 sets 360. The last true one wins. Then the rotation is set to Euler(0, 0, hh), yea is rechecked with exact equality against rotan, rotan1, rotan2 and 0, the monad reset snaps anything at 180 or more back to 0, and min's Mini.Fo recounts.

The weakness is that every one of those comparisons trusts eulerAngles.z to be exact. That value is rebuilt from a quaternion, so it can come back as 89.9999 instead of 90, or 359.9999 instead of 0. With z at 89.9999 the ladder stops at the first rung, hh becomes 90, and the tile is set to the orientation it already has. The player presses and nothing happens. With z at 359.9999 the ladder reaches the 270 rung, hh becomes 360, and again the tile stays where it was. The match test has the same flaw. A tile resting at 269.9999 with rotan at 270 fails every equality, so yea stays 0 even though the tile looks right. The monad reset compares with 180, so a reading of 179.9999 escapes the snap and leaves the tile at 180 when it should go back to 0.

Fixing this in three copies is asking for them to drift apart, so I want one turn and one match test. OnMouseUp is documented as the same turn as the joystick path without the overlap check, and that stays true if both just call a single private Turn method. The joystick branch keeps its guard on coll and the key press and calls Turn inside it. OnMouseUp calls Turn with no guard. rna keeps its random start and calls the shared match check in place of its own copy.

For the angle arithmetic I need two small pieces. The first is a wrap into the range 0 to 360 using the float remainder, adding 360 when the remainder is negative. The second is a Near test that wraps the difference of two angles and accepts it when it is within tolerance of 0 from either side. That makes 0 and 360 equal, and 270 and -90 equal, and it absorbs float noise in both directions. I keep this to plain float operators and a cast, so nothing beyond what the file already uses is needed. The tolerance becomes a public field with a default of half a degree. That is far below a quarter step, so it cannot make two different quarters look alike, and a scene can still widen it from the inspector.

The match check keeps its shape. If yea is not 1, z is compared with rotan, rotan1, rotan2 and 0. Any near hit sets yea to 1, otherwise yea is 0. It still sticks once matched, and 0 still counts whatever the rotan fields hold, as the field comment says. I am updating that comment to say the accepted angles are compared as orientations.

The target of a turn I compute as an index instead of a ladder. The wrapped z plus tolerance, divided by 90 and truncated, gives the quarter the tile is on. That quarter is taken modulo 4, and hh is that quarter plus one, times 90. Adding tolerance before truncating is the important part. A z just under a quarter is pushed over it and counts as that quarter, while a z just over a quarter is already on it. Since the wrapped value plus a positive tolerance is never negative, the cast truncates the same way a floor would.

Checked against the old comment's own examples, the results hold. A z of 95 gives 95.5 over 90, quarter 1, so hh is 180 as before. A z of 270 gives quarter 3, so hh is 360, still a full turn back to the 0 orientation. A z of 0 gives 90. The noisy inputs now behave. A z of 89.9999 becomes 90.4999 over 90, quarter 1, so hh is 180 where the old ladder gave 90 and stalled. A z of 359.9999 gives quarter 4, which wraps to 0, so hh is 90 where the old ladder gave 360 and stalled.

The old ladder also had a branch for z of 360 or more. It set the rotation to 0 and was immediately overwritten by the Euler(0, 0, hh) line, so it did nothing useful. With the wrap it has nothing left to handle, and it goes away. If eulerAngles ever reports a raw 360, the wrap turns it into 0, and the next turn goes to 90 instead of sitting at 360.

For the monad reset I test hh, the angle just set, instead of reading eulerAngles.z back. hh is exact, one of 90, 180, 270 or 360, so a noisy 179.9999 can no longer slip past. The order stays the same: the rotation is set to hh, yea is judged on that turned angle, and only then does the monad snap to 0 run. A turn to 180 is still checked at 180, as the existing comment says. One case differs on paper. A turn to 360 used to read back as 0 and skip the snap, and now it snaps explicitly to Euler(0, 0, 0). That is the same orientation, so nothing visible changes. With monad set, turns still alternate between 0 and 90.

The debug output changes slightly. The ladder printed hh at every rung it passed, so a turn from 180 printed 90, 180 and 270. Turn prints the chosen hh once, which is what the prints were meant to show. Nothing else reads that output.

hh stays a public float with its default of 180, and its comment still holds. yea, rotan, rotan1, rotan2, mona, monad, min and rna keep their names and types. The puzzle tests set those fields, attach min, and read yea back, so they keep compiling. The Mini component probably only reads yea on each tile, and Fo is still called once after every turn. The header comment gets one extra sentence saying angles are compared as orientations within the tolerance.

A few edge cases remain. A negative rotan, such as -90, now matches a tile at 270; before, it could never match, because eulerAngles is reported from 0 upward. A rotan of 360 now matches 0, which already matched through the explicit 0 test, so nothing changes there. If a scene sets tolerance to 0, the behaviour is close to the old exact comparison, except that the wrap still makes 360 and 0 equal. A tolerance of 45 or more would make quarters blur together, but the default keeps well clear of that, and I am not adding guards for misconfiguration.

A test should pin down the stall cases. Start a tile at 89.9999 with monad off, turn it, and expect hh of 180. Start at 359.9999 and expect hh of 90. Put rotan at 270 with a tile at 269.9999 and expect yea of 1 after rna with mona off. Another test should keep the existing expectations: with monad on, a tile at 90 ends at 0 after a turn, and yea reflects the angle before the snap. A tile already matched stays at yea 1 through further turns.

@@ -3,6 +3,7 @@
  * cursor-tagged collider overlaps, and marks it matched. When mona is set, rna gives it a random
  * start of 0, 90 or 180 degrees. yea is recomputed after each turn only while it is not 1, so once
  * matched it stays matched. After every turn the min object's Mini.Fo recounts matched objects.
+ * Angles are compared as orientations within tolerance degrees, so float noise in z counts as on the angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,18 @@
 {
     public bool mona = true;
     /// <summary>
-    /// Accepted z angles in degrees; a z of 0 also counts as matched, whatever these hold.
+    /// Accepted z angles in degrees, compared as orientations, so 360 or -90 name the same angle as
+    /// 0 or 270; a z of 0 also counts as matched, whatever these hold.
     /// </summary>
     public int rotan;
     public int rotan1;
     public int rotan2;
     public int yea;
     public GameObject min;
+    /// <summary>
+    /// Degrees by which z may miss a quarter or an accepted angle and still count as on it.
+    /// </summary>
+    public float tolerance = 0.5f;
 
         bool coll;
     // Start is called before the first frame update
@@ -49,9 +55,40 @@
         }
         // The check runs at start too, so with mona set a random start of 0 is already matched:
         // about one start in three.
+        CheckMatch();
+    }
+
+    /// <summary>
+    /// Wraps an angle into the range 0 to 360.
+    /// </summary>
+    float Wrap(float angle)
+    {
+        angle = angle % 360f;
+        if(angle < 0)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// True when angles a and b give the same orientation, give or take tolerance degrees.
+    /// </summary>
+    bool Near(float a, float b)
+    {
+        float d = Wrap(a - b);
+        return d <= tolerance || d >= 360f - tolerance;
+    }
+
+    /// <summary>
+    /// Marks the object matched when z sits on an accepted angle or on 0; once yea is 1 it stays 1.
+    /// </summary>
+    void CheckMatch()
+    {
         if(yea != 1)
         {
-         if(gameObject.transform.eulerAngles.z == rotan || gameObject.transform.eulerAngles.z == rotan1 || gameObject.transform.eulerAngles.z == rotan2 || gameObject.transform.eulerAngles.z == 0)
+            float z = gameObject.transform.eulerAngles.z;
+            if(Near(z, rotan) || Near(z, rotan1) || Near(z, rotan2) || Near(z, 0))
             {
                 yea = 1;
             }
@@ -61,6 +98,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The quarter step above z. A z within tolerance below a quarter counts as that quarter, so
+    /// 89.9999 gives 180 like 90 does, and 359.9999 gives 90 like 0 does. A z of 95 gives 180 and
+    /// a z of 270 gives 360, a full turn back to the 0 orientation.
+    /// </summary>
+    float NextQuarter(float z)
+    {
+        int quarter = (int)((Wrap(z) + tolerance) / 90f) % 4;
+        return (quarter + 1) * 90f;
+    }
+
+    /// <summary>
+    /// One turn: moves z to the next quarter, rechecks yea, applies the monad reset and recounts.
+    /// </summary>
+    void Turn()
+    {
+        hh = NextQuarter(gameObject.transform.eulerAngles.z);
+        print(hh);
+        gameObject.transform.rotation = Quaternion.Euler(0, 0, hh);
+        // yea is judged on the turned angle before the monad reset, so a turn to 180 is checked at
+        // 180.
+        CheckMatch();
+        // With monad set, a turn to 180 or more snaps to 0, so turns alternate between 0 and 90:
+        // from 90, hh is 180, which then becomes 0.
+        if(monad && hh >= 180)
+        {
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        // min must carry a Mini.
+        min.GetComponent<Mini>().Fo();
+    }
         /// <summary>
         /// Angle set by the next turn: the quarter step above the current z.
         /// </summary>
@@ -69,57 +138,7 @@
     {
         if(coll && Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-             // The checks rise in order, so the last true one wins: a z of 95 passes 0 and 90,
-             // giving hh 180, and a z of 270 gives hh 360, a full turn back to the 0 orientation.
-             if(gameObject.transform.eulerAngles.z >= 0)
-             {
-                hh = 90;
-                    print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 90)
-             {
-                hh = 180;
-                print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 180)
-             {
-                hh = 270;
-                print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 270)
-             {
-                hh = 360;
-                print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 360)
-            {
-                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-              gameObject.transform.rotation = Quaternion.Euler(0, 0, hh);
-        // yea is judged on the turned angle before the monad reset, so a turn to 180 is checked at
-        // 180.
-        if(yea != 1)
-        {
-         if(gameObject.transform.eulerAngles.z == rotan || gameObject.transform.eulerAngles.z == rotan1 || gameObject.transform.eulerAngles.z == rotan2 || gameObject.transform.eulerAngles.z == 0)
-            {
-                yea = 1;
-            }
-            else
-            {
-                yea = 0;
-            }
-        }
-// With monad set, any angle of 180 or more snaps to 0, so turns alternate between 0 and 90: from
-// 90, hh is 180, which then becomes 0.
-if(monad)
-{
-            if(gameObject.transform.eulerAngles.z >= 180)
-            {
-                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-}
-         // min must carry a Mini.
-         min.GetComponent<Mini>().Fo();
+            Turn();
         }
 
 
@@ -130,52 +149,9 @@
     /// </summary>
     private void OnMouseUp()
     {
-             if(gameObject.transform.eulerAngles.z >= 0)
-             {
-                hh = 90;
-                    print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 90)
-             {
-                hh = 180;
-                    print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 180)
-             {
-                hh = 270;
-                    print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 270)
-             {
-                hh = 360;
-                    print(hh);
-            }
-            if(gameObject.transform.eulerAngles.z >= 360)
-            {
-                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-              gameObject.transform.rotation = Quaternion.Euler(0, 0, hh);
+        Turn();
 
               
-        if(yea != 1)
-        {
-         if(gameObject.transform.eulerAngles.z == rotan || gameObject.transform.eulerAngles.z == rotan1 || gameObject.transform.eulerAngles.z == rotan2 || gameObject.transform.eulerAngles.z == 0)
-            {
-                yea = 1;
-            }
-            else
-            {
-                yea = 0;
-            }
-        }
-if(monad)
-{
-            if(gameObject.transform.eulerAngles.z >= 180)
-            {
-                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-}
-         min.GetComponent<Mini>().Fo();
 
     }
 
